When the decoration shop detail view is emptied, or moves on to an item with no shop effect, the size of the previous item's effect and its up or down arrow stay on screen. Players can then read a bonus that belongs to something else. The view should show no effect amount and no arrow unless the current item really has an effect.

The effect part of this panel is made of an icon, an amount, an up arrow, a down arrow and a localized description. All of them are written inside the `data != null` block, but the clearing code only blanks the localized text and sets `imageSelectedEffect.overrideSprite` to null. Nothing there touches `textEffect`, `imageArrowDown` or `imageArrowUp`, so those three keep whatever the last item with an effect put in them. I know that `HawkerPanel` calls `Detail(null, 0)` to empty the view, and that path presumably relies on the clearing alone.

Take an item whose percentage stat is -0.15. `textEffect` becomes "15%", the down arrow is enabled and the up arrow is disabled. If the view is then emptied, the icon override and the description go away, but "15%" and the down arrow remain. The same happens when the next item has no nonzero stat: `data` is null, the block is skipped, and the old amount sits beside a different decoration. With the new code, clearing passes a null sprite, an empty string and 0f, so the amount is blank and both `value < 0f` and `value > 0f` are false, which turns both arrows off.

The smallest remedy would be three more assignments in the clearing code. I prefer a single private method, `ShowEffect`, that always writes the icon, the amount and both arrows, and is used both for filling and for clearing. The fault comes from two lists of the same widgets that drifted apart, and one shared writer means neither side can forget a member. The arrow comparisons already give the right answer for zero, so clearing needs no separate flag. Adding an else branch to the `data != null` check would cover only the item without an effect, and probably not the null item.

What a real effect shows must not move. The amount is still computed with the same expression, so a flat value of 2 gives "2" with the up arrow, and -0.15 as a percentage gives "15%" with the down arrow. `SetTerm` still runs after the icon and amount are written, and the localized text keeps its own clearing line because it goes through the localizer's target and not through a plain `Text` field. The remark that exactly one arrow is enabled holds only for a nonzero value, so it belongs at the call inside the block, while the method itself documents that zero hides both.

A test should fill the panel with a negative percentage effect, empty it, and check that `textEffect` is empty and both arrow images are disabled. It should repeat that with an item whose stats are all zero in place of the null item. A last step should show an item with a positive flat effect afterwards and check that the amount returns with only the up arrow enabled, since the arrows can now start from a state where both are off.

@@ -137,15 +137,13 @@
         }
         if (data != null)
         {
-            imageSelectedEffect.overrideSprite = data.sprite;
             // Percentage stats are stored as fractions. A value of -0.15 with isPercentage becomes
             // Abs(-15), shown as "15%", and a flat value of 2 shows as "2". The sign is dropped
             // here and shown by the arrows instead.
-            textEffect.text = Mathf.Abs(value * (!data.isPercentage ? 1f : 100f)).ToString("0.") + (!data.isPercentage ? "" : "%");
+            string amount = Mathf.Abs(value * (!data.isPercentage ? 1f : 100f)).ToString("0.") + (!data.isPercentage ? "" : "%");
+            // This branch only runs with a nonzero value, so exactly one arrow ends up enabled.
+            ShowEffect(data.sprite, amount, value);
             localizeSelectedEffect.SetTerm(data.I2KeyDescription);
-            // This branch only runs with a nonzero value, so exactly one arrow ends up enabled.
-            imageArrowDown.enabled = value < 0f;
-            imageArrowUp.enabled = value > 0f;
         }
     }
 
@@ -161,6 +159,21 @@
         textDescription.text = string.Empty;
         textCost.text = string.Empty;
         (localizeSelectedEffect.mTarget as Text).text = string.Empty;
-        imageSelectedEffect.overrideSprite = null;
+        // A zero value hides both arrows, so nothing of the previous item's effect stays behind.
+        ShowEffect(null, string.Empty, 0f);
+    }
+
+    /// <summary>
+    /// Writes the effect's icon, amount and arrows together. Detail fills them through here and
+    /// Reset blanks them through here, so the two always cover the same widgets. The localized
+    /// description is handled separately by the localizer.
+    /// </summary>
+    private void ShowEffect(Sprite sprite, string amount, float value)
+    {
+        imageSelectedEffect.overrideSprite = sprite;
+        textEffect.text = amount;
+        // Only the sign of the value matters here, and zero leaves both arrows off.
+        imageArrowDown.enabled = value < 0f;
+        imageArrowUp.enabled = value > 0f;
     }
 }
